The directions URL for Google Maps carries only the language, the source and the destinations, so the map site alone decides how the user travels. Calling code should be able to ask for driving, walking, bicycling or public transport directions, because the route and travel time depend on that choice. When no mode is chosen, the URL must stay exactly as it is today.

GetDirectionQuery starts a StringBuilder from MapUrl, and the template comment above it names all that goes into the result: the map, the host language, the source address and the destination address. The method then returns builder.ToString() with no further parameter. The constructor sets parameter names for those same parts, and none of them concerns the means of transport. A caller that wants a walking route therefore has no way to say so, and the user has to correct the mode on the map page each time.

The directions URL that uses saddr and daddr also accepts a dirflg parameter with a one-letter value: d for driving, w for walking, b for bicycling and r for public transport. I expose the choice as a settable property on Google, typed by a small nested enum, and translate it to the letter in a private method. Another argument on GetDirectionQuery would be the obvious alternative, but the method is an override, so its signature is tied to the base class and to the other search engine. A plain string property would be shorter, yet it would let callers put any text into the URL.

The enum needs a member that means no choice, and it has to be the zero value, since an auto-property starts there. Both places in the program that create the engine use a bare new Google(), so they get Default, the letter lookup returns null, and nothing is appended. The same happens for a number cast to the enum that matches no member, because the switch falls to its default branch. Code that holds the engine only as a SearchEngine has to set the mode where the object is created, or cast it first. I accept that, because the letters belong to this one map service.

I append the parameter just before the return, after everything else has been written. The multi-stop prefix is "+to:", which continues the destination value, so a parameter placed between two stops would cut that value in half. Suppose the builder ends in daddr=Lyon+to:Nice. Today the method returns that text as it stands. With TravelMode set to Walking it returns the same text followed by &dirflg=w, and with Default it still ends in Nice. The template comment should mention the optional last part, otherwise it would no longer describe the full URL.

A test should pin down that an untouched instance produces no dirflg at all, that each of the four modes gives its own letter, and that the parameter comes once and last when there are several stops. GetDirectionQuery is protected and the class is sealed, so the test probably has to go through a public member of the base class. I do not reject public transport with several stops: whether such a route can be computed is for the map site to decide.

@@ -24,6 +24,35 @@
         }
 
         /// <summary>
+        /// Means of transport that directions can be requested for.
+        /// </summary>
+        public enum TravelModes
+        {
+            Default = 0,
+            Driving,
+            Walking,
+            Bicycling,
+            Transit
+        }
+
+        /// <summary>
+        /// Default adds nothing to the URL and leaves the choice to the map site.
+        /// </summary>
+        public TravelModes TravelMode { get; set; }
+
+        private static string GetTravelModeFlag (TravelModes mode)
+        {
+            switch (mode)
+            {
+                case TravelModes.Driving: return "d";
+                case TravelModes.Walking: return "w";
+                case TravelModes.Bicycling: return "b";
+                case TravelModes.Transit: return "r";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when either argument is null. Unlike the Bing version, it leaves the
         /// destination list unchanged.
         /// </summary>
@@ -31,7 +60,7 @@
         {
             if (sourceAddress != null && destinationAddresses != null)
             {
-                // {Map}?{HostLanguage}&{SourceAddress}&{DestinationAddress}
+                // {Map}?{HostLanguage}&{SourceAddress}&{DestinationAddress}[&{TravelMode}]
 
                 var builder = new StringBuilder(this.MapUrl);
 
@@ -62,6 +91,13 @@
                     }
                 }
 
+                // Must come after the last stop, because the "+to:" stops continue the daddr value.
+                string travelModeFlag = GetTravelModeFlag(this.TravelMode);
+                if (travelModeFlag != null)
+                {
+                    builder.Append("&dirflg=" + travelModeFlag);
+                }
+
                 return builder.ToString();
             }
             return null;
